The pre-recognition passes merge symbols found at several brightness thresholds into one list, but each symbol forgets which threshold produced it. Later phases only get the list of useful thresholds on the context, with no link back to individual symbols. The merged list is also sorted with an unstable sort, so symbols with the same horizontal centre can come back in a different order from run to run. Each symbol should carry the threshold it was found at, and both passes should return a fully repeatable order. Ties should keep the order in which they were found.

Both public methods of PreRecogAlg follow the same pattern. They walk a descending series of brightness thresholds, ask RecogUtility for the symbols at each level, and append everything to one list. They then sort that list by AverageX and return it as an array. Process also records the thresholds that produced at least one symbol into context.PreRecogThresholds. ProcessLocSymbols does the same walk with both ends excluded and records nothing.

The first weakness is lost information. Once the symbols are appended with AddRange, nothing tells a consumer whether a given PreRecogSymbol came from the brightest pass or the darkest. Code that wants to prefer, say, the symbol found at the highest threshold among overlapping candidates has only two options. It can rerun the labelling at each level, or it can try to match rectangles against the context's threshold array, which has no per-symbol link at all. The loop variable b is right there when the symbols are produced, so the threshold is cheap to keep and expensive to recover later.

The second weakness is ordering. List.Sort with a Comparison delegate is not guaranteed to be stable, and the existing comment already admits this. When two passes each find a blob whose AverageX is exactly equal, which happens easily because the same component tends to reappear at neighbouring thresholds, their relative order in the result is unspecified. Anything downstream that picks the first of a run of equal positions then depends on sort internals rather than on the data.

I want a threshold on each symbol, so I add a readonly int Threshold field to the PreRecogSymbol struct. Its meaning is documented as the brightness level at which the symbol was segmented. A public constant UnknownThreshold of -1 stands for symbols built without one. I use an int rather than a byte because -1 as a marker is clearer than stealing a valid brightness value. Process may legitimately include a Min of 0, since its loop runs with b >= Min, so 0 cannot mean unknown.

The existing six-argument constructor must keep working, because RecogUtility builds symbols with it in two places, and I do not want to touch that code. So it stays with the same signature and chains to a new seven-argument constructor, passing UnknownThreshold. The new constructor assigns all seven fields. I also add a WithThreshold method that returns a copy with the same rectangle, AverageX and Class but a new threshold, plus a HasThreshold property that tests Threshold >= 0. Since the struct is readonly, a copy is the only way to stamp the value, and WithThreshold keeps that copy in one place instead of spreading a seven-argument constructor call through the algorithm.

In the algorithm, a private static helper AddWithThreshold replaces both AddRange calls. It loops over the IReadOnlyList it is given and appends symbol.WithThreshold(threshold) to the target list. Process passes b inside the existing symbols.Count > 0 branch, so recording into context.PreRecogThresholds is unchanged. ProcessLocSymbols passes its own b. There an empty list simply adds nothing, exactly as AddRange of an empty list does today.

For ordering I considered a multi-key comparison: AverageX, then threshold descending, then Left, Top and so on. That would be deterministic, but it invents a secondary order that nobody asked for. Within a single threshold it would also discard whatever order RecogUtility returns. The natural tie-break is the order in which symbols were found. That order is threshold by threshold from brightest to darkest, and within a threshold the order of the labelling result. Enumerable.OrderBy is documented as a stable sort, and System.Linq is already imported, so a small private SortByPosition helper that returns symbols.OrderBy(s => s.AverageX).ToArray() gives exactly that order in both methods. It also replaces the separate Sort-then-ToArray steps. The comment about List.Sort being unstable becomes false, so it goes.

I check that OrderBy compares the same way the old delegate did. OrderBy with a double key uses Comparer<double>.Default, which defers to double.CompareTo. So NaN values, if AverageX ever held one, still sort before all numbers, as they do now. For inputs without ties, the resulting sequence is identical to today's.

Here is a concrete example for Process with Max 200, Min 40 and Step 40. The levels are 200, 160, 120, 80 and 40. Suppose 200 yields nothing, 160 yields one symbol with AverageX 10.5 and class "A", and 120 yields one with AverageX 10.5 and class "4". Today context.PreRecogThresholds becomes {160, 120}. The two symbols come back in an order the sort does not promise, and neither says where it came from. With the new lines the thresholds array is the same. The result is "A" with Threshold 160 followed by "4" with Threshold 120, every time, because 160 was processed first.

For ProcessLocSymbols with the same scale the levels are 160, 120 and 80, as its comment says. A symbol found at 80 now reports Threshold 80. With no equal AverageX values the order matches today's exactly. The only difference a caller can see is the new field.

There are a few edge cases. default(PreRecogSymbol) has Threshold 0 and so reports HasThreshold as true. That is a limitation of structs with no parameterless constructor; I note it in the field's documentation rather than working around it. Symbols produced by other code paths through the six-argument constructor keep reporting UnknownThreshold. ToString stays as it is so that any logged text keeps its format. Equality of these structs is the default field-wise value equality. Two symbols that differ only by threshold therefore no longer compare equal, which is what I want, since they really are different detections.

The added allocation is one struct copy per symbol, which replaces the bulk copy AddRange performed anyway, so the cost is negligible. The _cacheMatrix reuse and the note about single-threaded use are untouched.

I also document the return value of both methods. The docs state that the array is ordered by AverageX, that ties keep detection order with brighter thresholds first, and that each symbol carries its threshold. Process has no summary today, so it gets one describing that it also stores the productive thresholds on the context.

A test should pin down several things. Symbols from Process and ProcessLocSymbols carry the loop threshold they were found at. Two symbols with equal AverageX from different thresholds come back with the brighter one first. Two such symbols from the same threshold keep the order RecogUtility returned them in. context.PreRecogThresholds is unchanged. Finally, a symbol built with the six-argument constructor has Threshold -1 and HasThreshold false.

@@ -37,6 +37,14 @@
             Argument.IsNotNull(bwLabelAlg, nameof(bwLabelAlg));
             _bwLabelAlg = bwLabelAlg;
         }
+        /// <summary>
+        /// Процесс распознавания символов по всем порогам яркости; пороги, давшие символы,
+        /// сохраняются в <see cref="RecogZoneContext.PreRecogThresholds"/>
+        /// </summary>
+        /// <returns>
+        /// Символы, упорядоченные по AverageX; при равных AverageX сохраняется порядок обнаружения
+        /// (сначала более яркие пороги). Каждый символ хранит порог, на котором он найден.
+        /// </returns>
         public PreRecogSymbol[] Process(Matrix matrix, RecogZoneContext context,in BrightnessScale brightnessScale, SymbolProperties symbolProperties)
         {
             MathModelClassifier<string> classifier = context.MathModelClassifiers.Generic;
@@ -53,7 +61,8 @@
                 IReadOnlyList<PreRecogSymbol> symbols = RecogUtility.GetSymbols(_bwLabelAlg, _cacheMatrix, b, classifier,symbolProperties,Exclude);
                 if (symbols.Count > 0)
                 {
-                    allSymbols.AddRange(symbols);
+                    // Each symbol keeps the threshold it was found at.
+                    AddWithThreshold(allSymbols, symbols, b);
                     // Only thresholds that produced symbols are recorded, in descending order.
                     brightness.Add((byte) b);
                 }
@@ -61,11 +70,8 @@
 
             // Stores the useful thresholds on the context as a side effect for later phases.
             context.PreRecogThresholds = brightness.ToArray();
-            // List.Sort is unstable, so symbols with equal AverageX from different thresholds can
-            // end up in any order.
-            allSymbols.Sort((a, b) => a.AverageX.CompareTo(b.AverageX));
-
-            return allSymbols.ToArray();
+
+            return SortByPosition(allSymbols);
         }
 
 
@@ -73,6 +79,10 @@
         /// Процесс для локализации номерных знаков
         /// </summary>
         /// <exception cref="T:System.ArgumentOutOfRangeException">Аргумент <paramref name="classifier" /> содержит некорректные данные.</exception>
+        /// <returns>
+        /// Символы, упорядоченные по AverageX; при равных AverageX сохраняется порядок обнаружения
+        /// (сначала более яркие пороги). Каждый символ хранит порог, на котором он найден.
+        /// </returns>
         public PreRecogSymbol[] ProcessLocSymbols([NotNull] Matrix matrix, [NotNull] MathModelClassifier classifier,in BrightnessScale brightnessScale, SymbolProperties symbolProperties)
         {
             List<PreRecogSymbol> allSymbols = new List<PreRecogSymbol>();
@@ -82,12 +92,31 @@
             for (int b = brightnessScale.Max - brightnessScale.Step; b > brightnessScale.Min; b -= brightnessScale.Step)
             {
                 IReadOnlyList<PreRecogSymbol> symbols = RecogUtility.GetSymbolsBounds(_bwLabelAlg, matrix, b, classifier, symbolProperties);
-                allSymbols.AddRange(symbols);
+                AddWithThreshold(allSymbols, symbols, b);
             }
 
-            allSymbols.Sort((a, b) => a.AverageX.CompareTo(b.AverageX));
-
-            return allSymbols.ToArray();
+            return SortByPosition(allSymbols);
+        }
+
+        /// <summary>
+        /// Appends the symbols found at one threshold to the result, stamping each of them with
+        /// that threshold so later phases know which pass produced it.
+        /// </summary>
+        private static void AddWithThreshold(List<PreRecogSymbol> target, IReadOnlyList<PreRecogSymbol> symbols, int threshold)
+        {
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                target.Add(symbols[i].WithThreshold(threshold));
+            }
+        }
+
+        /// <summary>
+        /// Orders the symbols by AverageX. OrderBy is stable, so symbols with equal AverageX keep
+        /// the order they were found in: brighter thresholds first, then the labelling order.
+        /// </summary>
+        private static PreRecogSymbol[] SortByPosition(List<PreRecogSymbol> symbols)
+        {
+            return symbols.OrderBy(s => s.AverageX).ToArray();
         }
     }
 
@@ -125,6 +154,22 @@
         /// Класс данного символа
         /// </summary>
         public readonly string Class;
+
+        /// <summary>
+        /// Значение <see cref="Threshold"/> для символов, порог которых неизвестен
+        /// </summary>
+        public const int UnknownThreshold = -1;
+
+        /// <summary>
+        /// Порог яркости, на котором найден символ, или <see cref="UnknownThreshold"/>.
+        /// Значение по умолчанию структуры (default) содержит 0.
+        /// </summary>
+        public readonly int Threshold;
+
+        /// <summary>
+        /// Известен ли порог яркости, на котором найден символ
+        /// </summary>
+        public bool HasThreshold => Threshold >= 0;
 
         /// <summary>
         /// Инициализация
@@ -136,6 +181,21 @@
         /// <param name="averageX">Средняя координата X</param>
         /// <param name="class">Класс данного символа</param>
         public PreRecogSymbol(int left, int top, int right, int bottom, double averageX, string @class)
+            : this(left, top, right, bottom, averageX, @class, UnknownThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация с порогом яркости
+        /// </summary>
+        /// <param name="left">Координата левой границы символа</param>
+        /// <param name="top">Координата верхней границы символа</param>
+        /// <param name="right">Координата правой границы символа</param>
+        /// <param name="bottom">Координата нижней границы символа</param>
+        /// <param name="averageX">Средняя координата X</param>
+        /// <param name="class">Класс данного символа</param>
+        /// <param name="threshold">Порог яркости, на котором найден символ</param>
+        public PreRecogSymbol(int left, int top, int right, int bottom, double averageX, string @class, int threshold)
         {
             Left = left;
             Top = top;
@@ -143,6 +203,16 @@
             Bottom = bottom;
             AverageX = averageX;
             Class = @class;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Копия символа с заданным порогом яркости
+        /// </summary>
+        /// <param name="threshold">Порог яркости, на котором найден символ</param>
+        public PreRecogSymbol WithThreshold(int threshold)
+        {
+            return new PreRecogSymbol(Left, Top, Right, Bottom, AverageX, Class, threshold);
         }
 
         /// <inheritdoc/>
